The character affiliation lookup can only be queried one character ID at a time. A caller that wants to know which of the looked-up characters share a corporation, an alliance or a faction, or which ID belongs to a given character name, has to walk the raw dictionary itself. There is also no easy way to see which requested IDs came back without any row. Add queries for these directly on the affiliation API. They should give stable, ordered results and read whatever data is currently loaded, so affiliation results are practical to use for grouping and checking characters.

Right now the class offers two ways to read its result. FindEntry takes one character ID and returns the matching CharacterAffiliation, or null when that ID has no row. DataDictionary hands out the whole dictionary. Anything beyond a single lookup is left to the caller. That includes finding everyone in corporation X, everyone in alliance Y, the character called Z, or the requested IDs the server said nothing about. Each caller would write the same loop over DataDictionary, and each would pick its own ordering and its own name comparison.

The data to answer these questions is already there. Every row parsed in ProcessXmlData carries CorporationID, AllianceID and FactionID, plus CharacterName. The requested IDs live in CharacterIDs. The dictionary key is the character ID, so the key is the only place that ID is kept, since CharacterAffiliation is built without one. That settles the return type: the queries should return character IDs, not CharacterAffiliation objects. A caller holding the IDs can still reach each entry through FindEntry, but a caller holding only entries could not get back to the IDs.

I want one private helper, SelectCharacterIDs, that takes a Predicate<CharacterAffiliation>. It walks dataDictionary, collects the key of every matching value, sorts the list ascending and returns it. The dictionary's own enumeration order is not something I want callers to depend on, so sorting makes the results deterministic. It also makes "lowest ID wins" a well-defined tie-break for the name lookup. Predicate comes from System and List.Sort from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

On top of that helper sit FindByCorporation(long), FindByAlliance(long) and FindByFaction(int). The parameter types follow the types the rows are read with. CorporationID and AllianceID come from ReadXmlInt64 and FactionID comes from ReadXmlInt32. Each returns an empty list rather than null when nothing matches, so callers can loop over the result without checking it first. FindByFaction compares FactionID, not the Faction reference that ResolveCoreReferences fills in. That way it works straight after processing, whether or not core references have been resolved yet.

For the name lookup I use string.Equals with StringComparison.OrdinalIgnoreCase. Character names are presumably unique per character, but the case a user types does not always match the case the server returns, and ordinal comparison avoids culture surprises. FindCharacterIDByName returns long?, giving null when nothing matches. A null or empty name also returns null right away. Without that, a null argument would match any row whose CharacterName was read as null, and that is never what the caller means. Rows with a null CharacterName never match a real name, because string.Equals(null, "x", OrdinalIgnoreCase) is false. If two rows did share a name, the sorted helper makes the lowest character ID the answer, and the doc comment says so.

The unanswered-IDs query is different in kind, because it starts from the request and not from the data. GetUnansweredCharacterIDs walks CharacterIDs in request order. It uses a HashSet<long> to skip repeats and adds every ID that dataDictionary does not contain. I keep request order here instead of sorting, because the caller built that list and will most likely want to match the result against it. Before any data is processed the dictionary is empty, so every distinct requested ID is reported. That is the honest answer.

I put that method, and the private helper, right after GetCharacterIDsList, next to the other code that reads CharacterIDs. The three affiliation filters and the name lookup go directly after FindEntry, since they are its natural companions.

An example makes the behaviour concrete. Take CharacterIDs of [5, 7, 9], and a result whose rowset has a row for 5 with corporationID 100 and allianceID 0, and a row for 7 with corporationID 100 and allianceID 300. Today the only answers available are FindEntry(5) and FindEntry(7) returning entries and FindEntry(9) returning null. With the new lines, FindByCorporation(100) gives [5, 7] and FindByAlliance(300) gives [7]. FindByCorporation(200) gives an empty list. GetUnansweredCharacterIDs gives [9].

A second example covers repeats. With CharacterIDs of [9, 5, 9] and the same two rows, GetUnansweredCharacterIDs gives [9] once, not [9, 9]. The query string built by GetCharacterIDsList would still contain 9 twice, because that method is unchanged.

AllianceID 0 deserves a note. ProcessXmlData reads allianceID as a plain Int64, so a character outside any alliance probably comes through as 0. FindByAlliance(0) then returns exactly those characters. I think that is useful rather than a bug, so I leave it alone and do not special-case zero. The same reasoning applies to FactionID 0.

Two existing behaviours affect the new queries, and both need to be documented rather than changed.

First, the constructor stores the caller's list without copying it. The existing comment already says later changes to that list alter the query and the cache file name. GetUnansweredCharacterIDs reads the same list at call time, so a caller who edits the list after updating will see the report follow the edit. I extend that constructor comment to name the new method as a third thing the list affects.

Second, DataDictionary returns the live dictionary, and ProcessXmlData replaces it when clearing. The new queries read dataDictionary directly, so they always see the current dictionary. A caller who inserts or removes rows through the dictionary returned by DataDictionary will see those changes reflected too, because it is the same object. I add a summary to the DataDictionary property saying this, and a short paragraph to the header comment listing the new lookups and noting that they reflect the most recent ProcessXmlData.

I considered keeping separate index dictionaries per corporation, alliance and name, updated inside ProcessXmlData. That looks faster, but DataDictionary is public and mutable, so any caller edit would leave such indexes stale. The replace-on-repeat path in ProcessXmlData would also have to unhook old entries from the indexes. Affiliation lookups cover a caller-supplied list of characters, so a linear scan per query is cheap and can never disagree with the dictionary. The scan is the simpler and more correct choice.

Nothing existing changes behaviour. FindEntry still returns null for unknown IDs. GetCharacterIDsList, the cache file name, the ids upload field, the XML parsing and ResolveCoreReferences are untouched, so the existing usage still compiles and gets the same values. A test should pin down several things: the sorted order of FindByCorporation across rows inserted out of order, the empty list for an unknown corporation, case-insensitive name matching, null from FindCharacterIDByName for an unknown, null or empty name, and the request order and deduplication of GetUnansweredCharacterIDs, including the case before any data is processed.

@@ -4,6 +4,9 @@
  * ProcessXmlData turns each row of the result's rowset into a CharacterAffiliation keyed by
  * character ID. ResolveCoreReferences then sets each entry's Faction from the DataCore, so it only
  * finds entries once data has been processed.
+ * The loaded rows can also be queried by corporation, alliance, faction or character name, and
+ * GetUnansweredCharacterIDs reports requested IDs that came back without a row. All of these read
+ * the current dictionary, so they reflect the most recent ProcessXmlData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// The caller's list is stored, not copied, so later changes to it change both the query
-		/// and the cache file name.
+		/// The caller's list is stored, not copied, so later changes to it change the query, the
+		/// cache file name and the IDs that GetUnansweredCharacterIDs checks.
 		/// </summary>
 		public CharacterAffiliationApi(List<long> _characterIDsToLookup)
 		{
@@ -44,6 +47,53 @@
 				return dataDictionary[id];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the IDs of loaded characters whose CorporationID matches, in ascending order.
+		/// The list is empty, not null, when nothing matches.
+		/// </summary>
+		public List<long> FindByCorporation(long corporationID)
+		{
+			return SelectCharacterIDs(entry => entry.CorporationID == corporationID);
+		}
+
+		/// <summary>
+		/// Returns the IDs of loaded characters whose AllianceID matches, in ascending order.
+		/// Passing 0 finds the rows whose allianceID was read as 0.
+		/// </summary>
+		public List<long> FindByAlliance(long allianceID)
+		{
+			return SelectCharacterIDs(entry => entry.AllianceID == allianceID);
+		}
+
+		/// <summary>
+		/// Returns the IDs of loaded characters whose FactionID matches, in ascending order. This
+		/// compares FactionID, so it works whether or not ResolveCoreReferences has run.
+		/// </summary>
+		public List<long> FindByFaction(int factionID)
+		{
+			return SelectCharacterIDs(entry => entry.FactionID == factionID);
+		}
+
+		/// <summary>
+		/// Returns the ID of the loaded character whose CharacterName matches, ignoring case, or null
+		/// when none matches or the name is null or empty. If several rows share the name, the
+		/// lowest character ID wins.
+		/// </summary>
+		public long? FindCharacterIDByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			List<long> matches = SelectCharacterIDs(entry => string.Equals(entry.CharacterName, name, StringComparison.OrdinalIgnoreCase));
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			return matches[0];
 		}
 
 		/// <summary>
@@ -65,6 +115,45 @@
 			}
 
 			return lookUpList.ToString();
+		}
+
+		/// <summary>
+		/// Returns the requested IDs that have no loaded row, in request order and without
+		/// repeats. Before any data is processed this is every requested ID.
+		/// </summary>
+		public List<long> GetUnansweredCharacterIDs()
+		{
+			List<long> unanswered = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+
+			foreach (long id in CharacterIDs)
+			{
+				if (seen.Add(id) && !dataDictionary.ContainsKey(id))
+				{
+					unanswered.Add(id);
+				}
+			}
+
+			return unanswered;
+		}
+
+		/// <summary>
+		/// Collects the character IDs of loaded rows that match, sorted ascending.
+		/// </summary>
+		private List<long> SelectCharacterIDs(Predicate<CharacterAffiliation> match)
+		{
+			List<long> ids = new List<long>();
+
+			foreach (KeyValuePair<long, CharacterAffiliation> pair in dataDictionary)
+			{
+				if (match(pair.Value))
+				{
+					ids.Add(pair.Key);
+				}
+			}
+
+			ids.Sort();
+			return ids;
 		}
 		
 		protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
@@ -107,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The query methods read this dictionary as it currently stands, so rows a caller adds to
+		/// or removes from it show up in their results.
+		/// </summary>
 		public Dictionary<long, CharacterAffiliation> DataDictionary
 		{
 			get { return dataDictionary; }
